When one of the arrow or tip visibility checks in the coin-limit and triple-coin tests fails, xUnit reports only "Expected True, Actual False", with nothing saying which object or which step. The failures should name the object and the expected state. The tip test should also confirm that an early tap leaves the tip on screen.

The rule tests check most on-screen objects with a bare Assert.True or Assert.False on Game.Find(name).active. In the coin-limit test, dot_arrow_left is checked twice: it should be shown after five fast taps and hidden again after game.Wait(4.5f). In the triple-coin test, prompt_double_triple is checked twice: it should be shown after the third streak and hidden after the late tap. If any of these fails, xUnit prints the same generic boolean failure. That message does not say which object was checked or at which point in the sequence. The Assert.Equal checks around them are easier to read, because the tuples show the values. The boolean checks are the weak spot.

xUnit's Assert.True and Assert.False already accept a user message as a second argument. So the simplest fix is to pass a sentence that names the object and the state it should be in at that moment, such as "should show once the four drops in four seconds are spent". I considered a shared helper that looks up the object and builds the message. It would pull in every other test that checks .active, which is more than these two tests need, so I keep the change to the two tests where a step in a sequence has to be told apart.

The triple-coin test also has a real gap. Its comment says a tap right away is ignored, but the only check after that tap is that Time.timeScale and Time.time have not moved. Suppose the early tap closed the tip without resuming time. Then the scale would stay at 0 and time would stay held, and the test would still pass. So I add a check right after the early tap that prompt_double_triple is still active, with its own message, and I update the comment to say that both the time and the tip stay. No check is dropped or loosened.

Take the case where the early tap wrongly hides the tip. Today the test goes on to Wait(2) and the second tap, and passes, because Assert.False on the prompt then holds. With the new check it fails right at the early tap, and the message says the tip should stay up after a tap that comes too early. Now take the case where the dots refill but the arrow stays up. Today the failure reads only "Expected: False, Actual: True". With the message it says that dot_arrow_left should hide once the dots refill after 4.5 s.

@@ -16,11 +16,11 @@
         for (int i = 0; i < 5; i++) Host.Tap(400, 1000);
         Assert.Equal(46, State.player_coins);
         Assert.Equal(0, State.game_script.A_COIN_DOT_RENDERERS.Count(dot => dot.enabled));
-        Assert.True(Game.Find("dot_arrow_left").active);
+        Assert.True(Game.Find("dot_arrow_left").active, "dot_arrow_left should show once the four drops in four seconds are spent");
         Assert.Contains("sound: max_coins_placed", game.Output);
         game.Wait(4.5f);
         Assert.Equal(4, State.game_script.A_COIN_DOT_RENDERERS.Count(dot => dot.enabled));
-        Assert.False(Game.Find("dot_arrow_left").active);
+        Assert.False(Game.Find("dot_arrow_left").active, "dot_arrow_left should hide once the dots refill after 4.5 s");
         Host.Tap(400, 1000);
         Assert.Equal(45, State.player_coins);
     }
@@ -219,16 +219,18 @@
             for (int i = 0; i < 3; i++) Host.Fall("pan", "coin");
         }
         game.Wait(0.3f);
-        Assert.True(Game.Find("prompt_double_triple").active);
+        Assert.True(Game.Find("prompt_double_triple").active, "prompt_double_triple should show 0.3 s after the third triple streak");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("got_triple-coin_once"));
         float held = Time.time;
-        // A tap right away is ignored and time stays held. A tap two seconds later resumes at 0.9.
+        // A tap right away is ignored: time stays held and the tip stays up. A tap two seconds
+        // later resumes at 0.9.
         Host.Tap(400, 640);
         Assert.Equal((0f, held), (Time.timeScale, Time.time));
+        Assert.True(Game.Find("prompt_double_triple").active, "prompt_double_triple should stay up after a tap that comes too early");
         game.Wait(2);
         Host.Tap(400, 640);
         Assert.Equal(0.9f, Time.timeScale);
-        Assert.False(Game.Find("prompt_double_triple").active);
+        Assert.False(Game.Find("prompt_double_triple").active, "prompt_double_triple should close after a tap two seconds later");
     }
 }
